The helper that protects the proxy and download passwords in the settings always uses the current user's scope. A value saved by one Windows account therefore cannot be read by another account on the same computer. For example, a technician configures the tool and it is later run under a different admin account or a deployment account. The helper then quietly logs a failure and hands back an empty password. Callers need to be able to choose machine-wide protection when they want it. Existing calls must keep working exactly as they do now, in current user scope.

Today `ProtectedString` has three public entry points: `Encrypt(SecureString)`, `Encrypt(string)` and `Decrypt(string)`. Every call to `ProtectedData.Protect` and `ProtectedData.Unprotect` hard-codes `DataProtectionScope.CurrentUser`. The class summary says so, and the doc comment on `Decrypt` names the consequence: a value "encrypted by another user" cannot be decrypted. In that case the `CryptographicException` is caught, logged through `Logger.Default`, and an empty `SecureString` is returned. Nothing throws. The proxy jobs and the server and proxy settings view models then carry on with a blank password. Nothing in the class lets a caller ask for protection that any account on the machine can read back.

The fix is to make the scope an option with a default, not to change the default. Callers across the program call `ProtectedString.Decrypt(settings.ProxyPassword)` and `ProtectedString.Encrypt(_ProxyPassword)` with one argument. The values already sit in user settings in current user scope. So the existing one-argument methods must keep their exact behaviour. I will give each of the three methods a sibling that takes a `DataProtectionScope`. The original signatures become one-line forwards that pass `DataProtectionScope.CurrentUser`. Every call today keeps compiling and produces the same kind of blob. The base64 stored format stays the same, so saved settings stay readable.

I considered other shapes. One is a static, settable default scope on the class. That is global mutable state shared by the download jobs, which probably run on background threads. One view model switching it would silently change how unrelated settings get written. A second is to tag machine-scope values with a prefix in the stored string so `Decrypt` could detect the scope on its own. That changes the stored format that existing settings files rely on, and old builds would fail to read it. A third is to have `Decrypt` try one scope and fall back to the other. That hides which protection a value actually has. An explicit parameter is the least surprising choice and leaves each caller in control.

Inside, the `SecureString` overload already delegates to the string overload after marshalling the value. The scope just needs to travel along that call, so that a `SecureString` encrypted in machine scope does not get downgraded to user scope halfway through. The `Protect` and `Unprotect` calls then use the passed scope in place of the constant. The `Entropy` bytes stay the same for both scopes, so the only difference in a blob is the scope it was protected under.

`DataProtectionScope` is an enum. A caller could cast an arbitrary integer into it, and I do not want that passed to the API unchecked. I will add a small private `CheckScope` that accepts only `CurrentUser` and `LocalMachine` and otherwise throws `ArgumentOutOfRangeException` naming the `scope` parameter. In all three scope-taking methods it runs before the empty-input early return, so a bad scope is reported the same way whether or not there is anything to encrypt. In `Decrypt` it runs before the `try` block. The existing filter only catches `FormatException` and `CryptographicException`, so an invalid scope propagates to the caller and is never logged as an undecryptable setting. That is deliberate: a bad scope is a programming error, not a bad stored value. The one-argument forwards always pass a valid scope, so they can never hit this exception.

The doc comments have to follow. The class summary should say that current user scope is the default and that machine scope is available on request. The `Decrypt` comment should say that a value must be read back with the scope it was written with. It should also keep the existing description of the empty result for values that cannot be decrypted.

Two examples. `Encrypt("abc")` today gives a base64 string of a current-user blob. Afterwards it forwards to `Encrypt("abc", DataProtectionScope.CurrentUser)` and gives the same kind of blob, and `Decrypt` of that value yields a three-character `SecureString` as before. `Encrypt("abc", DataProtectionScope.LocalMachine)` is new: its blob is meant to be readable by other accounts on the same computer through `Decrypt(value, DataProtectionScope.LocalMachine)`. Today that account would get an empty `SecureString` and a log line. The empty cases do not change. `Encrypt(string.Empty, DataProtectionScope.LocalMachine)` returns `string.Empty`, and `Decrypt(null, DataProtectionScope.LocalMachine)` returns an empty `SecureString` without touching the API. Input that is not base64 still hits the `FormatException` branch and comes back empty.

Nothing outside this class has to change for the feature to exist. Adopting machine scope for a particular setting is a later decision for the view models that write it. They would have to switch both their `Encrypt` and `Decrypt` calls together. Otherwise a value written machine-wide and read with the one-argument `Decrypt` relies on how the API treats the scope flag when unprotecting, which still has to be checked on the target systems. App startup probably keeps its round trip unchanged, since it only needs a `SecureString` in-process.

A test should pin several things. The one-argument methods still round-trip in current user scope. Each scope round-trips through its own overloads, for both the string and `SecureString` inputs of `Encrypt`. Empty and null inputs return empty results in both scopes. A cast value such as `(DataProtectionScope)5` throws `ArgumentOutOfRangeException` from all three scope-taking methods, even when the input is empty. Garbage input to `Decrypt` with either scope still returns an empty `SecureString` and does not throw.

The memory clearing stays exactly as it is: the byte arrays are zeroed in the `finally` blocks, the char array in `Decrypt` is zeroed after its characters are copied, and the unmanaged buffer is freed with `ZeroFreeGlobalAllocUnicode`. Only the scope argument moves through the existing paths. No new imports are needed, because `System.Security.Cryptography` already supplies `DataProtectionScope` and `System` supplies the exception type.

@@ -7,7 +7,9 @@
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
     /// <summary>
-    /// Encrypts the passwords kept in the settings with the Windows data protection API (current user scope).
+    /// Encrypts the passwords kept in the settings with the Windows data protection API.
+    /// By default the current user scope is used; callers can ask for the local machine scope
+    /// so that a value can be read back by any account on the same computer.
     /// The encrypted form is a base64 string.
     /// </summary>
     public static class ProtectedString
@@ -16,6 +18,15 @@
 
         public static string Encrypt(SecureString value)
         {
+            return Encrypt(value, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts a SecureString with the given data protection scope.
+        /// </summary>
+        public static string Encrypt(SecureString value, DataProtectionScope scope)
+        {
+            CheckScope(scope);
             if (value == null || value.Length == 0)
             {
                 return string.Empty;
@@ -24,7 +35,7 @@
             IntPtr ptr = Marshal.SecureStringToGlobalAllocUnicode(value);
             try
             {
-                return Encrypt(Marshal.PtrToStringUni(ptr));
+                return Encrypt(Marshal.PtrToStringUni(ptr), scope);
             }
             finally
             {
@@ -34,6 +45,15 @@
 
         public static string Encrypt(string value)
         {
+            return Encrypt(value, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts a string with the given data protection scope.
+        /// </summary>
+        public static string Encrypt(string value, DataProtectionScope scope)
+        {
+            CheckScope(scope);
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
@@ -42,7 +62,7 @@
             byte[] data = Encoding.Unicode.GetBytes(value);
             try
             {
-                return Convert.ToBase64String(ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser));
+                return Convert.ToBase64String(ProtectedData.Protect(data, Entropy, scope));
             }
             finally
             {
@@ -51,11 +71,21 @@
         }
 
         /// <summary>
-        /// Decrypts a value written by Encrypt. Returns an empty SecureString when there is nothing to decrypt
-        /// or the value cannot be decrypted (e.g. it was encrypted by another user).
+        /// Decrypts a value written by Encrypt in the current user scope. Returns an empty SecureString when there
+        /// is nothing to decrypt or the value cannot be decrypted (e.g. it was encrypted by another user).
         /// </summary>
         public static SecureString Decrypt(string encrypted)
         {
+            return Decrypt(encrypted, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts a value written by Encrypt with the given scope; use the same scope the value was written with.
+        /// Returns an empty SecureString when there is nothing to decrypt or the value cannot be decrypted.
+        /// </summary>
+        public static SecureString Decrypt(string encrypted, DataProtectionScope scope)
+        {
+            CheckScope(scope);
             SecureString result = new SecureString();
             if (string.IsNullOrEmpty(encrypted))
             {
@@ -65,7 +95,7 @@
             byte[] data = null;
             try
             {
-                data = ProtectedData.Unprotect(Convert.FromBase64String(encrypted), Entropy, DataProtectionScope.CurrentUser);
+                data = ProtectedData.Unprotect(Convert.FromBase64String(encrypted), Entropy, scope);
                 char[] chars = Encoding.Unicode.GetChars(data);
                 foreach (char c in chars)
                 {
@@ -87,5 +117,13 @@
             }
             return result;
         }
+
+        private static void CheckScope(DataProtectionScope scope)
+        {
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "The data protection scope must be CurrentUser or LocalMachine.");
+            }
+        }
     }
 }
